In the dialog for inserting several openings in a drum, the user picks how many openings there are and how wide each one is. The dialog gives no hint of the angle left between them. That angle is first worked out when OK is pressed, so a combination that does not fit is discovered too late and the user has to do the arithmetic by hand. Please show the remaining angle in the window's title bar while the values are being changed, and say there when the openings do not fit. What OK accepts and what callers receive must stay the same.

The angle left between openings exists in only one place today: the OK handler sets teta_res to 360 minus tetaOpening times NumOpening, divided by NumOpening, and then sets IsOk to whether that is positive. The two value handlers for the number and the width only copy the control's value into NumOpening and tetaOpening. Nothing looks at the pair together until the button is pressed, although both numbers are already in fields after each change.

That matters because the two inputs constrain each other. With 12 openings at 15 the result is 15, which is comfortable, but with 24 openings at 15 it is 0 and IsOk becomes false. The caller reads IsOk before it goes on, and it uses teta_res together with tetaOpening to step from one opening to the next, so the gap is a real part of the layout the user is choosing. Someone trying out values should see it as they go.

I want the preview and the OK check to agree by construction, so the formula goes into one small private method, GetAngleLeft, used by both. The OK handler still assigns its result to teta_res and still compares it with zero, so the accepted combinations do not move. The preview deliberately does not write teta_res: that public field keeps being set by OK only, and a dialog that is dismissed leaves it as it does today.

For the place to show it, the window's own Title is the simplest choice. A dedicated label would need a new element in the markup, and disabling OK for a bad combination would change how the dialog behaves instead of informing the user. The title is always in view and needs nothing but this class. The original text has to be remembered, otherwise each change would append another suffix to the last one, so I keep it in _baseTitle and always build the new title from that.

The order of events during construction needs care. Setting a control's value probably raises its ValueChanged event, and that may even happen while the markup is being loaded, before any title has been remembered. I therefore take _baseTitle at the very end of the constructor and let ShowAngleLeft return while it is still null. The explicit call right after that gives the dialog its first reading, whether or not the controls raised anything earlier. It should still be checked that no caller assigns Title after construction, since the next value change would replace such a text.

Worked through, 12 openings at 15 show nothing about the gap today, and afterwards the title ends in "15.00° between openings". Going to 20 openings gives (360 - 300) / 20, so it reads "3.00° between openings". At 24 openings the present lines yield 0 only when OK is pressed; with the preview the title already says "openings do not fit (360.00° of 360°)". The equal case belongs with the failures, because the check is strictly greater than zero.

A count of zero is the awkward input. The division is done in float, so it gives infinity and not an exception, and infinity passes the check in OK. I leave that outcome alone, but an infinite angle in a title is useless, so for a count of zero or below the title goes back to its plain text. Rounding is the other subtlety: 23 openings at 15.652 leave a tiny positive gap that prints as 0.00°. The wording is chosen from the unrounded value, so the title still says there is a gap, in line with what OK accepts.

A test should pin the title after construction and after changing either control: the defaults, a tighter fit such as 20 at 15, the exact 360 boundary, and a return from a bad combination to a good one, which proves that suffixes do not pile up. It should also confirm that teta_res stays untouched until OK and then holds 15 for the defaults. The comment at the top of the file describes what the handlers do, so it gains a sentence about the title.

@@ -2,8 +2,8 @@
  * Dialog that collects a number of openings and their angular width for a drum, plus a bottom and
  * a top height within the drum height h. Each UnitsControl change copies its value into the
  * matching public field. The two height handlers re-bound each other so that Zbottom stays under
- * Ztop. The OK handler computes the angle left between openings and sets IsOk only when that angle
- * is positive.
+ * Ztop. The window title shows the angle left between openings while the number and the width are
+ * changed. The OK handler computes the same angle and sets IsOk only when that angle is positive.
  */
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -31,6 +31,10 @@
         public float tetaOpening;
         public float teta_res;
         private float _h;
+        /// <summary>
+        /// Title without the angle text, null until the constructor has set all the controls.
+        /// </summary>
+        private string _baseTitle;
         public float Zbottom;
         public float Ztop;
 
@@ -62,6 +66,10 @@
             this.unitsControlZtop.MaxValue = h;
             this.unitsControlZtop.Value = this.Ztop;
 
+            // Taken last, so that value changes raised during the setup leave the title alone.
+            this._baseTitle = this.Title;
+            this.ShowAngleLeft();
+
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -70,7 +78,7 @@
             // Remaining angle per opening after the openings' own widths. The defaults of 12
             // openings at 15 give (360 - 180) / 12 = 15, while 24 openings at 15 give 0, which
             // fails the check below.
-            this.teta_res = (360 - this.tetaOpening * this.NumOpening) / this.NumOpening;
+            this.teta_res = this.GetAngleLeft();
 
 
             this.IsOk = this.teta_res > 0;
@@ -92,11 +100,46 @@
             // Convert.ToInt32 rounds a fractional value to the nearest integer, with halves going
             // to the even neighbour.
             this.NumOpening = Convert.ToInt32( this.unitsControlNumOpening.Value);
+            this.ShowAngleLeft();
         }
 
         private void unitsControlTeta2_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
         {
             this.tetaOpening = this.unitsControlTetaOpening.Value;
+            this.ShowAngleLeft();
+        }
+
+        /// <summary>
+        /// Angle left between two neighbouring openings for the current number and width. Zero or
+        /// less means that the openings do not fit in the drum.
+        /// </summary>
+        private float GetAngleLeft()
+        {
+            return (360 - this.tetaOpening * this.NumOpening) / this.NumOpening;
+        }
+
+        /// <summary>
+        /// Shows the angle left between openings in the window title. teta_res is not touched, it
+        /// is set only by OK.
+        /// </summary>
+        private void ShowAngleLeft()
+        {
+            if (this._baseTitle == null)
+                return;
+
+            // Without openings there is no angle between them to show.
+            if (this.NumOpening <= 0)
+            {
+                this.Title = this._baseTitle;
+                return;
+            }
+
+            float angleLeft = this.GetAngleLeft();
+
+            if (angleLeft > 0)
+                this.Title = this._baseTitle + " - " + angleLeft.ToString("F2") + "° between openings";
+            else
+                this.Title = this._baseTitle + " - openings do not fit (" + (this.tetaOpening * this.NumOpening).ToString("F2") + "° of 360°)";
         }
 
         private void unitsControlZbot_ValueChanged(object sender, UnitsControl.ValueChangedEventArgs e)
